The hand-off from an outro character's appear to its exit puts the character in the wrong place in three cases.

- When the appear does not start near a screen edge, the exit is never moved. It begins wherever an earlier edge case left it, not where the appear ends.
- The pull toward the centre always covers a fixed 40%. A character that starts far outside the view can still end partly or wholly off screen.
- The pull also shifts the character's depth toward the camera.

After the change, the exit should always begin where the appear ends. That spot should keep the whole character inside the view, at its original depth.

Play does three things to an outro appear. It resets the scale to zero, starts the clip, and starts Grow. Then it checks IsCloseToEdge with a radius of 1.5 times ScaleMod. Only when that check is true does it start MoveCloserToCenter. That coroutine works out an end point and writes it to OutroExit.Transform.position before its first yield. When the mesh animator stops, OnMeshAnimatorStop plays the exit for the same character. The exit is meant to pick up exactly where the appear left off, and the file's header says so.

The first weakness is in the else case, which does not exist. When the character is not near an edge, nothing in the file touches the exit's position. Outro resets the appear's local position to zero before calling Play. Probably nothing resets the exit the same way, because this file is the one that places it. So after one character that started at an edge, the exit keeps that pulled-in spot. The next character that appears away from the edges then exits from that stale spot rather than from its own position. The fix is simple: when no move happens, the exit goes to the appear's current position.

The second weakness is in how MoveCloserToCenter picks the end point. It is Vector3.Lerp(start, center, .4f), a fixed 40% pull. That works for a character just past the margin. It does not guarantee the character fits inside the view. Take the camera at x 0, a half width of 8.89 and a radius of 1.5. A start at x 10 pulls to 6, and 6 plus 1.5 is 7.5, which is inside. A start at x 20 pulls to 12, and 12 plus 1.5 is 13.5, still well past the right side at 8.89. The character would appear partly or wholly off screen and then exit from there.

The third weakness is the z value. The lerp runs on the full Vector3, so z also moves 40% toward the camera's z. The existing comment admits this. With an object at z 0 and a camera at z -10, the end z is -4. That moves the appear and the exit in depth relative to the rest of the scene. It probably changes draw order against other objects at z 0, and it has nothing to do with pulling the character away from a screen edge.

I want to keep the 40% pull, because it gives the motion its feel for the common case of a character just past the margin. Replacing it with a plain clamp would change how every edge appear looks. It would also barely move a character that is just over the line. So the end point becomes the 40% pull on x and y, with z kept from the start. That point is then clamped so a circle of the same scaled radius lies inside the view. For the start at x 10 the clamp does nothing, and the result stays (6, 0) on x and y. For the start at x 20 the pulled 12 is clamped to 8.89 minus 1.5, which is 7.39. The clamp can only move a point inward. The pull never crosses the centre. So the clamp never fights the pull's direction.

The clamp needs the same view edges that IsCloseToEdge already works out from orthographicSize, the screen's aspect and the camera's position. I do not want a second copy of that arithmetic drifting apart from the first. So I move it into a helper that hands back the left, right, bottom and top sides of the view, and IsCloseToEdge fills its four margin variables from it. The four comparisons in IsCloseToEdge stay exactly as they are, so its results do not change. The comment about size 5 on 1920x1080 giving about 8.89 and 5 moves with the arithmetic.

One edge case needs a decision. On an axis where the view is narrower than the circle's diameter, the lower clamp bound is above the upper one. Mathf.Clamp would then return a bound that leaves the circle off one side. In that case I place the character at the view's centre on that axis, which is the midpoint of the two bounds. That is the best that can be done when the character cannot fit, and it keeps the result symmetric.

The radius also has to be the same number in both places. Today Play multiplies 1.5 by ScaleMod inline and passes only the product into IsCloseToEdge. MoveCloserToCenter never sees it. I name the unscaled 1.5 as a constant and add a small property that applies ScaleMod. Play passes the scaled value into both the edge check and the move. The existing comment about a ScaleMod of 2 giving a 3 unit margin stays true: 1.5 times 2 is 3.

MoveCloserToCenter is protected and takes no arguments, so a subclass might start it directly. Changing its signature outright could break such a caller. I add an overload that takes the radius and does the work. The parameterless version stays and delegates with the scaled default, so it behaves as before apart from the corrected end point.

The exit's position is still set inside the coroutine before its first yield. StartCoroutine runs a coroutine synchronously up to that first yield, so the exit is placed during Play, before the clip can stop. The else branch in Play places the exit at Transform.position in the non-edge case. Between them, every Play leaves the exit at the appear's final spot. If a second Play interrupts a move, StopAllCoroutines ends the first one. The caller resets the local position, and the new Play places the exit again, so no stale value survives.

Here are two full examples with the camera at (0, 0, -10), a half width of 8.89, a half height of 5 and a ScaleMod of 1. A character at (3, 1, 0) is not near an edge. Today the exit stays wherever it last was. Afterwards the exit is set to (3, 1, 0). A character at (20, 0, 0) is near an edge. Today it moves to (12, 0, -4), off screen and shifted in depth, and the exit is set there. Afterwards it moves to (7.39, 0, 0), and the exit is set to the same point.

The header comment has to change. It says that MoveCloserToCenter moves the exit, which is no longer the whole story. It should also say that the pull goes far enough for the character to fit. The comment above the lerp in MoveCloserToCenter says z is blended toward the camera, which becomes false. I rewrite it to describe the x and y pull, the kept z and the clamp, with the 10 and 20 examples.

A test should pin down four things. First, the exit's position equals the appear's position after a Play away from the edges, even when an earlier Play happened at an edge. Second, a start far past the right side ends with x plus the scaled radius no greater than the right side of the view. Third, the z of the end point equals the start's z. Fourth, a start just past the margin still ends at the plain 40% pull, so the common case looks the same. A view smaller than the circle should put that axis at the camera's coordinate.

Nothing else moves. Grow, the clip selection by OutroCharacter, the renderer toggling and the observer callbacks are untouched. Callers still set the appear's local position and call Play with a character, exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Plays an outro character's appear animation and passes control on to its exit. Play sets the
  * character's appear clip, scales the object up from zero, and pulls it toward the camera's centre
- * when it sits near a screen edge. When the mesh animator reports a stop, OutroExit plays the same
- * character and this renderer is hidden. Outro.OutroCharacter is used as an index both here and in
- * OutroExit, so both clip arrays must follow its order. MoveCloserToCenter also moves OutroExit to
- * the final spot, so the exit begins where the appear ends.
+ * when it sits near a screen edge, far enough that the whole character ends inside the view. When
+ * the mesh animator reports a stop, OutroExit plays the same character and this renderer is hidden.
+ * Outro.OutroCharacter is used as an index both here and in OutroExit, so both clip arrays must
+ * follow its order. Every Play moves OutroExit to the final spot, whether or not the appear moves,
+ * so the exit begins where the appear ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,12 +44,24 @@
         [System.NonSerialized]
         protected Camera m_Camera;
         
+        // The radius, before ScaleMod, of the circle around the character that has to stay inside
+        // the camera's view.
+        protected const float EdgeRadius = 1.5f;
+        
         public Transform Transform 
         {
             get
             {
                 m_Transform = m_Transform ?? GetComponent<Transform>();
                 return m_Transform;
+            }
+        }
+        
+        protected float ScaledEdgeRadius
+        {
+            get
+            {
+                return EdgeRadius * Game.Instance.ScaleMod.Value;
             }
         }
         
@@ -72,10 +85,16 @@
             
             // The edge margin scales with the game's ScaleMod; for example, a ScaleMod of 2 gives
             // a 3 unit margin.
-            float radius = 1.5f;
-            if (IsCloseToEdge(Transform.position, radius * Game.Instance.ScaleMod.Value))
-            {
-                StartCoroutine(MoveCloserToCenter());
+            float radius = ScaledEdgeRadius;
+            if (IsCloseToEdge(Transform.position, radius))
+            {
+                StartCoroutine(MoveCloserToCenter(radius));
+            }
+            else
+            {
+                // The appear stays where it is, so the exit is placed here; otherwise it would
+                // start from wherever an earlier Play near an edge left it.
+                OutroExit.Transform.position = Transform.position;
             }
         }
         
@@ -160,38 +179,75 @@
         /// position at x 7.5 reaches 9.0, which is past 8.89, so the result is true.
         /// </summary>
         protected bool IsCloseToEdge(Vector2 position, float radius)
+        {
+            float leftMargin, rightMargin, bottomMargin, topMargin;
+            GetViewBounds(out leftMargin, out rightMargin, out bottomMargin, out topMargin);
+            
+            if (position.x + radius > rightMargin)
+            {
+                return true;
+            }
+            
+            if (position.y + radius > topMargin)
+            {
+                return true;
+            }
+            
+            if (position.x - radius < leftMargin)
+            {
+                return true;
+            }
+            
+            if (position.y - radius < bottomMargin)
+            {
+                return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Gives the world-space sides of the camera's view.
+        /// </summary>
+        protected void GetViewBounds(out float left, out float right, out float bottom, out float top)
         {
             // The half width is orthographicSize times the aspect and the half height reduces to
             // orthographicSize; e.g. size 5 on 1920x1080 gives about 8.89 and 5.
             float halfWidth = Camera.orthographicSize * Screen.width / Screen.height;
             float halfHeight = halfWidth * Screen.height / Screen.width;
-            
-            float rightMargin = Camera.transform.position.x + halfWidth;
-            float leftMargin = Camera.transform.position.x - halfWidth;
-            float topMargin = Camera.transform.position.y + halfHeight;
-            float bottomMargin = Camera.transform.position.y - halfHeight;
-            
-            if (position.x + radius > rightMargin)
-            {
-                return true;
-            }
-            
-            if (position.y + radius > topMargin)
-            {
-                return true;
-            }
-            
-            if (position.x - radius < leftMargin)
-            {
-                return true;
-            }
-            
-            if (position.y - radius < bottomMargin)
-            {
-                return true;
-            }
-            
-            return false;
+            Vector3 center = Camera.transform.position;
+            
+            left = center.x - halfWidth;
+            right = center.x + halfWidth;
+            bottom = center.y - halfHeight;
+            top = center.y + halfHeight;
+        }
+        
+        /// <summary>
+        /// Returns the position moved just far enough that a circle of this radius around it lies
+        /// inside the camera's view; z is left as it is. On an axis where the view is smaller than
+        /// the circle, that axis is set to the view's centre. For example, with the camera at x 0,
+        /// halfWidth 8.89 and radius 1.5, x 12 becomes 7.39 and x 3 stays 3.
+        /// </summary>
+        protected Vector3 ClampInsideView(Vector3 position, float radius)
+        {
+            float left, right, bottom, top;
+            GetViewBounds(out left, out right, out bottom, out top);
+            
+            position.x = ClampAxis(position.x, left + radius, right - radius);
+            position.y = ClampAxis(position.y, bottom + radius, top - radius);
+            return position;
+        }
+        
+        protected static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                // The circle cannot fit on this axis, so it is centred instead.
+                return (min + max) * .5f;
+            }
+            
+            return Mathf.Clamp(value, min, max);
         }
         
         /// <summary>
@@ -221,14 +277,23 @@
         
         protected IEnumerator MoveCloserToCenter()
         {
+            return MoveCloserToCenter(ScaledEdgeRadius);
+        }
+        
+        protected IEnumerator MoveCloserToCenter(float radius)
+        {
             float elapsed = 0f;
             float duration = .35f;
             Vector3 start = Transform.position;
             Vector3 center = Camera.transform.position;
-            // The end point is 40% of the way from the start to the camera's position. Start (10,
-            // 0) with the camera at (0, 0) gives (6, 0). The z value is blended 40% toward the
-            // camera's z in the same way.
+            // The end point is 40% of the way from the start to the camera's position on x and y.
+            // Start (10, 0) with the camera at (0, 0) gives (6, 0). The z value keeps the start's
+            // value so the character's depth does not change. The point is then clamped so the
+            // whole radius lies inside the view: start (20, 0) pulls to (12, 0), which a half
+            // width of 8.89 and a radius of 1.5 clamp to (7.39, 0).
             Vector3 end = Vector3.Lerp(start, center, .4f);
+            end.z = start.z;
+            end = ClampInsideView(end, radius);
             // The exit object is placed at the end point right away, before this motion finishes.
             OutroExit.Transform.position = end;
 
